The error LED can only be steadily on or off, so the front of the box cannot tell a fault that needs attention from a lasting error state. A caller who wants blinking must keep toggling ErrorLEDOn, and that property then no longer says what was requested.

Add an ErrorLEDBlinking property that makes the red LED blink without further calls. Clearing it should return the LED to the ErrorLEDOn state, and assigning ErrorLEDOn should end the blinking. With the library disabled, only the remembered state should change. Steady use of both LEDs, the button and board values must keep working as today.

The ErrorLEDOn setter knows two states. If the library is usable it writes one level to the GPO_RED_LED pin, then it stores the value in m_errorLEDOn. There is no notion of time in it, so a red LED that is lit says one thing only. A box without a screen has very few ways to ask for attention, and blinking is the obvious one to add.

A caller can fake it today by assigning ErrorLEDOn true and false in turn. That works at the pin, but it spoils the property: m_errorLEDOn flips with every assignment, so anyone reading it gets the current phase and not whether an error is in force. It also needs a caller that runs at a regular pace. Both are good reasons to put blinking next to the pin write and keep it apart from the steady state.

I therefore want a separate property, ErrorLEDBlinking, with its own flag, and I leave m_errorLEDOn untouched while the LED blinks. Clearing the property can then restore the LED from m_errorLEDOn. Assigning ErrorLEDOn is an explicit request for a steady light, so it ends the blinking. That keeps the promise existing code relies on: after ErrorLEDOn = true the LED is lit and stays lit.

Changing ErrorLEDOn into a three-valued setting would be the other way to model this, but it would change the type of a public property. A method taking a pattern of on and off times is more than I need. I also keep the green LED steady. It goes through its own setter, and one blinking light is enough to draw the eye, so a second one would only add states to explain.

For the pace I use a System.Threading timer with an interval of 500 milliseconds. A dedicated thread with a sleep would do the same job with more to shut down, and a timer tied to a user interface would assume a message loop that this class has no reason to require. The timer is created in the constructor where initialization has succeeded, just before m_disabled becomes false. It starts with an infinite due time, so it does nothing until blinking is asked for. When the library is disabled there is no timer at all.

The timer brings a consequence I must deal with: its callback runs on a pool thread. Until now this class starts no thread of its own, so native calls overlap only if the callers overlap them. With a tick writing the red pin, a caller reading the button or a board value could be inside the library at the same moment. I do not know that the library tolerates that, so I assume it does not. One lock object guards the pin writes, the button read in TriggerBtnOn and the SusiBoardGetValue call.

The lock also protects the state. A tick can already have fired and be waiting for the lock while a caller assigns ErrorLEDOn. Stopping the timer does not recall that tick. If it simply inverted the pin, the LED would end up opposite to what the caller just asked for, and nothing would correct it until the next assignment. So the callback checks m_errorLEDBlinking under the lock and leaves the pin alone when blinking is over. If blinking is switched off and on again within that window, the late tick may shorten the first phase, which is harmless.

Repeated assignment is the other trap. A monitoring loop may well set ErrorLEDBlinking = true on each pass. If each assignment restarted the timer and lit the LED again, a loop faster than 500 milliseconds would hold it permanently on. The setter therefore acts only when the value differs from the current flag. ErrorLEDOn has no such check: every assignment writes the pin, as it does now, even if the value is the same.

Take a concrete sequence with a working library. Today ErrorLEDOn = true writes level 0 to the red pin, since the LED is lit by a low level, and ErrorLEDOn = false writes level 1. Nothing further happens in either case. With the new lines those two assignments still write 0 and 1 and still leave the getter at true and false. One addition is that the timer is set to an infinite interval first.

Now start from ErrorLEDOn = false and set ErrorLEDBlinking = true. The setter writes level 0 at once, so the blink begins lit and there is no wait for the first tick. About 500 milliseconds later the callback writes level 1, after another 500 it writes level 0, and so on. All through this ErrorLEDOn reads false. Setting ErrorLEDBlinking = false writes level 1, because the stored steady state is off. Had ErrorLEDOn been true beforehand, the same step would write level 0 and leave the LED lit.

With the library disabled, m_blinkTimer stays null, so the shared method must not reach for it. It touches the timer and the pin only inside the m_disabled check and sets both flags after it. That follows the rule the status setter already states in its comment: the remembered state reports the request, not the pin. ErrorLEDBlinking = true then reads back as true, and ErrorLEDOn = true turns it false again. I also keep the order of pin first and remembered state second, so a native call that throws still leaves ErrorLEDOn at its old value.

The status setter needs the lock only around its native write. The cached m_statusLEDOn is not used by the timer, so I leave that assignment and its comment where they are. In GetBoardValue the status is declared ahead of the lock so it can still be returned after the ref value is assigned. The early return of -1 for a disabled library stays outside the lock, since it makes no native call. TriggerBtnOn still starts from level 1, so a disabled library still reads as not pressed.

One limit remains. If the process ends while the LED blinks, the last level written probably stays on the pin, lit or dark. A steady LED that is never switched off has the same limit, so this is not a new kind of problem, and a caller who cares can assign ErrorLEDOn before leaving. The class summary should mention the timer and the lock, because anyone adding another native call later has to take the lock as well.

The disabled path can be tested on any machine without the library. There a test should pin down that ErrorLEDBlinking = true leaves ErrorLEDOn alone, that assigning ErrorLEDOn clears the blinking flag, and that clearing the flag keeps the steady state. On a real board it is worth checking that assigning ErrorLEDOn in the middle of a blink leaves the LED steady, and that setting ErrorLEDBlinking to true many times a second does not stop it from going dark.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CVMonitor
 {
 	/// <summary>
 	/// Wraps the board's GPIO pins through the native Susi4 library; if initialization fails, every
 	/// pin write is skipped and only the cached LED state changes.
+	/// The error LED can blink on a timer of its own, so every native call made after construction
+	/// is serialized through one lock.
 	/// </summary>
 	public class CCVIO
 	{
@@ -49,6 +52,8 @@
 				CCVIO.SusiGPIOSetDirection(CCVIO.GPI_RST_BTN, 1, 1);
 				CCVIO.SusiGPIOSetDirection(CCVIO.GPO_GRN_LED, 1, 0);
 				CCVIO.SusiGPIOSetDirection(CCVIO.GPO_RED_LED, 1, 0);
+				// Created idle; SetErrorLED starts and stops it.
+				this.m_blinkTimer = new Timer(this.OnBlinkTimer, null, Timeout.Infinite, Timeout.Infinite);
 				this.m_disabled = false;
 			}
 		}
@@ -66,7 +71,10 @@
 				if (!this.m_disabled)
 				{
 					// The LED is driven active-low: on writes level 0, off writes level 1.
-					CCVIO.SusiGPIOSetLevel(CCVIO.GPO_GRN_LED, 1, !value ? 1 : 0);
+					lock (this.m_sync)
+					{
+						CCVIO.SusiGPIOSetLevel(CCVIO.GPO_GRN_LED, 1, !value ? 1 : 0);
+					}
 				}
 				// Cached even when the library is disabled, so the getter reports the requested
 				// state, not the pin.
@@ -84,11 +92,33 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				if (!this.m_disabled)
-				{
-					CCVIO.SusiGPIOSetLevel(CCVIO.GPO_RED_LED, 1, !value ? 1 : 0);
-				}
-				this.m_errorLEDOn = value;
+				lock (this.m_sync)
+				{
+					this.SetErrorLED(value, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the error LED blinks. Clearing it returns the LED to the ErrorLEDOn state, and
+		/// assigning ErrorLEDOn ends the blinking. ErrorLEDOn itself does not change while blinking.
+		/// </summary>
+		public bool ErrorLEDBlinking
+		{
+			get
+			{
+				return this.m_errorLEDBlinking;
+			}
+			set
+			{
+				lock (this.m_sync)
+				{
+					// Repeating the current value must not restart the blink phase.
+					if (value != this.m_errorLEDBlinking)
+					{
+						this.SetErrorLED(this.m_errorLEDOn, value);
+					}
+				}
 			}
 		}
 
@@ -111,7 +141,10 @@
 				int level = 1;
 				if (!this.m_disabled)
 				{
-					CCVIO.SusiGPIOGetLevel(CCVIO.GPI_RST_BTN, 1, &level);
+					lock (this.m_sync)
+					{
+						CCVIO.SusiGPIOGetLevel(CCVIO.GPI_RST_BTN, 1, &level);
+					}
 				}
 				return level == 0;
 			}
@@ -128,21 +161,66 @@
 				return -1;
 			}
 			int boardValue = 0;
-			int status = CCVIO.SusiBoardGetValue(id, &boardValue);
+			int status;
+			lock (this.m_sync)
+			{
+				status = CCVIO.SusiBoardGetValue(id, &boardValue);
+			}
 			value = boardValue;
 			return status;
 		}
 
+		// Applies a steady state and a blink request to the error LED. The caller holds m_sync.
+		private void SetErrorLED(bool on, bool blinking)
+		{
+			if (!this.m_disabled)
+			{
+				int interval = blinking ? CCVIO.BLINK_INTERVAL : Timeout.Infinite;
+				this.m_blinkTimer.Change(interval, interval);
+				// Blinking starts with the lit phase; the pin is active-low like the status LED.
+				this.m_blinkLit = blinking || on;
+				CCVIO.SusiGPIOSetLevel(CCVIO.GPO_RED_LED, 1, !this.m_blinkLit ? 1 : 0);
+			}
+			this.m_errorLEDOn = on;
+			this.m_errorLEDBlinking = blinking;
+		}
+
+		private void OnBlinkTimer(object state)
+		{
+			lock (this.m_sync)
+			{
+				// A tick may have waited for the lock while blinking was ended; it must then leave
+				// the steady level alone.
+				if (this.m_errorLEDBlinking)
+				{
+					this.m_blinkLit = !this.m_blinkLit;
+					CCVIO.SusiGPIOSetLevel(CCVIO.GPO_RED_LED, 1, !this.m_blinkLit ? 1 : 0);
+				}
+			}
+		}
+
 		private static int GPI_RST_BTN = 9;
 
 		private static int GPO_GRN_LED = 10;
 
 		private static int GPO_RED_LED = 11;
 
+		// Length of each lit and each dark phase, in milliseconds.
+		private const int BLINK_INTERVAL = 500;
+
 		private bool m_disabled;
 
 		private bool m_errorLEDOn;
 
 		private bool m_statusLEDOn;
+
+		private bool m_errorLEDBlinking;
+
+		private bool m_blinkLit;
+
+		// Null when the library is disabled.
+		private Timer m_blinkTimer;
+
+		private readonly object m_sync = new object();
 	}
 }
